The activity dialog can show text that does not match the record it was given. Setting Data to null leaves the previous record's values on screen, although Data itself then reports that there is none. A record without a panel type throws partway through filling, so the remaining boxes are never updated. Details whose lines end in a bare line feed or carriage return run together. The boxes should be empty when there is no record, a missing panel type should simply show as blank, and every line of the details should start on its own line.

The dialog has one job: the text boxes must say what the assigned record says. The Data setter stores the value and calls PopulateScreenWithData, which copies fields into boxes. That works for a complete record. It breaks down for three inputs the code already half acknowledges: no record at all, a record with no panel type, and details text with line ends that a text box does not break on.

The null record is the clearest case. The setter accepts null, and its own comment says the text boxes then keep whatever they showed before. PopulateScreenWithData checks m_oActivityData for null and does nothing. So after a record with category "Alarm" is assigned and then Data is set to null, the getter returns null while the category box still reads "Alarm". The object and the screen disagree, and nothing tells the user that the text is stale.

The panel type case is worse, because it fails in the middle. PanelType.Trim() is called directly on the record's value, and the comment above it admits that null throws there. The category and panel name have already been written by then, while the account number, group and details come afterwards. If an earlier record was on display, the boxes now hold a mixture: the new category and panel name next to the old account number and details. On a fresh dialog those later boxes stay blank even though the record has values for them.

The neighbouring string fields do not have this problem, since a null Text shows as an empty box, as the comment there notes. Panel type is the odd one out only because it is trimmed and sent through the alias lookup. Treating a missing value as blank therefore brings it into line with how the other fields already behave, and needs no new convention.

The third case concerns details. The string goes into a multi-line text box exactly as stored. The Windows edit control behind a TextBox starts a new line on a carriage return followed by a line feed; by default, either character alone does not give a proper line break. A record whose details were written with bare line feeds is then shown as one run-on paragraph. All the characters are there, but the structure the reader needs is lost.

For null I want the clearing to happen in the setter, not in an else branch of PopulateScreenWithData. The else branch looks tidier, but that method is a protected override of something on the base dialog, and the base class may call it at a moment of its own choosing, perhaps before the controls exist. Today such a call with no record is harmless. Clearing inside it would touch text boxes that may still be null. In the setter the constructor has certainly run, so the boxes are there.

The setter still calls PopulateScreenWithData after clearing, also for null. It has nothing to copy in that case, but the call is made today, and a derived class that overrides the method may count on it. Keeping the call costs nothing and leaves that behaviour alone. The comment on the null check inside the method has to change, though, because it no longer makes sense to describe the fields as left unchanged.

For the panel type, a small helper returns an empty string for null and otherwise performs the same trim and lookup as now. I deliberately don't pass an empty string to GetAliasNameForPanel in place of null, because what the lookup answers for an empty key still has to be checked, and a missing type should not turn into some default alias. A value made only of spaces is different: it is trimmed to an empty string and looked up today, and it keeps doing exactly that.

For details, the obvious short form is to replace "\n" with "\r\n", but that corrupts text that is already correct: "A\r\nB" would become "A\r\r\nB". Chained replacements that first collapse the pairs would work, yet a single pass over the characters says more plainly what counts as one break. A carriage return writes one break and swallows a line feed directly after it; a line feed on its own writes one break; everything else is copied through. This needs StringBuilder, hence System.Text among the imports.

Some values make this concrete. Details of "Armed\nBy keypad" reach the box today with the lone line feed in place and show as one line; afterwards the box receives "Armed\r\nBy keypad" and shows two. "Armed\r\nBy keypad" comes out identical to what went in. "A\n\nB" becomes "A\r\n\r\nB", so an intentional blank line survives, and a trailing "\n" becomes one trailing break. A lone "\r" is treated as a break as well. Null details give an empty box, as they do now.

For the panel type, a null value today ends in a NullReferenceException out of the Data setter; afterwards the box is empty and the account number, group and details are filled from the same record. A padded value such as " ABC " still goes to the lookup as "ABC", so the aliases people see for well-formed records do not move.

The record itself is not touched. The adjusted line breaks exist only in the string handed to the text box, and the getter keeps returning the stored object as it was assigned. The cast also stays where it is, ahead of any screen work, so an object of the wrong type still throws InvalidCastException before either the stored record or the boxes change. The dialog is also what other code in the program creates as its default choice, through the constructor without arguments, so that constructor has to keep working unchanged, and it does.

Whether callers reuse one dialog instance for several records, or ever assign null, still has to be checked. If each view is created fresh and used once, stale text is unlikely in practice, but the setter accepts null openly and should honour it. The missing panel type and the line ends matter even for a dialog used a single time, so the work does not hinge on that answer.

A test should assign a full record, then null, and expect all seven boxes to be empty and Data to be null. It should assign a full record followed by one with a null panel type, and expect no exception, an empty panel type box, and the second record's account number, group and details. For the details it should cover a bare line feed, a bare carriage return, an existing pair, consecutive breaks and a null value, and confirm that the record's own Details string is the same afterwards. The comments that describe the old null behaviour need rewriting at the same time, since they would otherwise mislead the next reader.

@@ -3,10 +3,13 @@
  * once copies its fields into read-only text boxes through PopulateScreenWithData. DisplayDialog
  * then sets the icon, reloads the captions from resources, points F1 help at a topic and shows the
  * form modally. Data can be assigned before the dialog is shown, because the text boxes already
- * exist once the constructor has run.
+ * exist once the constructor has run. Assigning null empties the text boxes again, so they never
+ * show a record that Data no longer returns. Line breaks in the details are adapted for display
+ * only; the record itself is not changed.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RAMV.GlobalSettings;
 using BRATEZA.UTIL;
@@ -38,8 +41,9 @@
 		#endregion
 
 		/// <summary>
-		/// The record on display; it stays null until Data is assigned, and the Data getter returns
-		/// it unchanged.
+		/// The record on display. It is null until Data is assigned, and again after Data has been
+		/// set to null; the text boxes are empty in both cases. The Data getter returns it
+		/// unchanged.
 		/// </summary>
 		private BRATEZA.DataStorage.CActivityData m_oActivityData;
         /// <summary>
@@ -74,7 +78,9 @@
 		/// </summary>
 		protected override void PopulateScreenWithData()
 		{
-			// With no data assigned, the fields are left unchanged rather than cleared.
+			// Without a record there is nothing to copy. The Data setter empties the text boxes
+			// when null is assigned; it is not done here, because this method may also be called
+			// from the base class.
 			if(m_oActivityData != null)
 			{
                 // If the resource is missing, the fallback format gives a 12-hour clock with an
@@ -84,14 +90,16 @@
 				// since a WinForms TextBox treats null Text as empty.
 				txtCategory.Text = m_oActivityData.Category;
 				txtPanelName.Text = m_oActivityData.PanelName;                
-                // PanelType is trimmed before the alias lookup, so padded values still match. A
-                // null PanelType throws here.
-                txtPanelType.Text = GetAliasNameForPanel(m_oActivityData.PanelType.Trim());
+                // The panel type is shown by its alias. A record without a panel type gives an
+                // empty box, and the fields below are still filled.
+                txtPanelType.Text = GetPanelTypeText(m_oActivityData.PanelType);
 				txtAcctNo.Text = m_oActivityData.AccountNum;
 				// txtGroup sits at the same height as lblUser (y = 184), so the Group value
 				// appears beside the "User" caption.
 				txtGroup.Text = m_oActivityData.Group;
-				txtDetails.Text = m_oActivityData.Details;
+				// The details can span several lines, so their line breaks are adapted to the
+				// form that the text box understands.
+				txtDetails.Text = GetDetailsText(m_oActivityData.Details);
 			}
 		}
 		#endregion
@@ -360,6 +368,79 @@
 		}
 		#endregion
 		
+		#region Private methods
+		/// <summary>
+		/// Empties every text box that PopulateScreenWithData fills. The captions are left alone,
+		/// because they do not depend on the record.
+		/// </summary>
+		private void ClearActivityFields()
+		{
+			txtDateTime.Text = "";
+			txtCategory.Text = "";
+			txtPanelName.Text = "";
+			txtPanelType.Text = "";
+			txtAcctNo.Text = "";
+			txtGroup.Text = "";
+			txtDetails.Text = "";
+		}
+
+		/// <summary>
+		/// Returns the text for the panel type box. A missing panel type gives an empty text
+		/// without asking the alias lookup, so it cannot turn into the alias of some other type.
+		/// </summary>
+		private string GetPanelTypeText(string sPanelType)
+		{
+			if(sPanelType == null)
+			{
+				return "";
+			}
+
+			// The value is trimmed before the alias lookup, so padded values still match.
+			return GetAliasNameForPanel(sPanelType.Trim());
+		}
+
+		/// <summary>
+		/// Returns the details with every line break written as carriage return plus line feed.
+		/// The multi-line text box starts a new line only for that pair, so a line feed or a
+		/// carriage return on its own would make the lines run together.
+		/// </summary>
+		private static string GetDetailsText(string sDetails)
+		{
+			if(sDetails == null)
+			{
+				return "";
+			}
+
+			StringBuilder oText = new StringBuilder(sDetails.Length);
+			int iIndex = 0;
+			while(iIndex < sDetails.Length)
+			{
+				char cCurrent = sDetails[iIndex];
+				if(cCurrent == '\r')
+				{
+					oText.Append("\r\n");
+					// The line feed of a complete pair belongs to the break just written, so it
+					// must not produce a second one.
+					if(iIndex + 1 < sDetails.Length && sDetails[iIndex + 1] == '\n')
+					{
+						iIndex++;
+					}
+				}
+				else if(cCurrent == '\n')
+				{
+					oText.Append("\r\n");
+				}
+				else
+				{
+					oText.Append(cCurrent);
+				}
+				iIndex++;
+			}
+
+			return oText.ToString();
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// The getter returns the stored object itself, or null if nothing has been assigned.
@@ -370,9 +451,13 @@
 			set
 			{
 				// The cast throws InvalidCastException for any object that is not a CActivityData.
-				// A null value is accepted, but then PopulateScreenWithData does nothing and the
-				// text boxes keep whatever they showed before.
+				// A null value is accepted and means that there is no record: the text boxes are
+				// emptied, so that the previous record does not stay on the screen.
 				m_oActivityData = (BRATEZA.DataStorage.CActivityData) value;
+				if(m_oActivityData == null)
+				{
+					this.ClearActivityFields();
+				}
 				this.PopulateScreenWithData();
 			}
 		}
